SmoothGrid gives wrong averages in two cases. Where a whole x window is missing, the y stage takes the gap as a measured zero and drags down valid neighbours. Where a line is shorter than the full window, cells that should have left the window still count towards the far end. Each stage also computes every line three times for the same answer. Missing stretches should never count as data, and the window should be clipped alike at both ends on any line length, without the repeated work. Other results stay the same, and result cells with nothing valid to average remain zero.

SmoothGrid is a two-stage box average: each line along x goes into filteredData, then each line along y of that goes into filteredData2. Both stages carry their own copy of the same sliding window: prime it with the first width + 1 cells, write an average, drop the cell on the left, take in a cell on the right. I find two wrong results and one piece of waste in that logic, and because the logic exists twice, two of the three exist twice as well.

The first wrong result comes from empty windows. When every cell in an x window is NoData, GetCount() is 0, nothing is written, and the cell keeps the zero it was allocated with. That is harmless in a final result, but filteredData is not final. The y stage passes it to average.Add, and only cells equal to NoData are skipped there, so the zero counts as a real measurement.

A small grid shows it. Take three cells along x and three along y, width 1, with the whole y = 0 line NoData and the other two lines all 50. Today the x stage turns the y = 0 line into zeros. The y stage then gives (0 + 50) / 2 = 25 at y = 0, (0 + 50 + 50) / 3 = 33.3 at y = 1, and 50 at y = 2. Every valid input is 50, so the first two values are simply wrong.

The second wrong result is in the condition for dropping the left cell, topEntry >= fullWidth && x - width >= 0. The counter topEntry starts at width + 1 and grows only when a cell is added on the right, so it can never exceed the larger of width + 1 and the length of the line. If the line has fewer than width * 2 + 1 cells, the first half of the condition never holds and no cell ever leaves the window.

Take one line of 10, 20, 30, 40 with width 2. The full window is 5 and topEntry stops at 4. Today the averages are 20, 25, 25, 25, where the last one still includes the 10 that lies three cells away. The first cell averages itself and two to its right, so the last should average itself and two to its left: (20 + 30 + 40) / 3 = 30. With the new condition the line gives 20, 25, 25, 30.

The counter test turns out to be unnecessary rather than merely too strict. On a line of at least width * 2 + 1 cells, a cell is added at each of the positions 0 to width - 1, so topEntry has reached fullWidth by the time x equals width. There x - width >= 0 alone already decides the matter. Testing only i - width >= 0 therefore changes nothing on long lines and corrects the short ones, and both topEntry and fullWidth can go.

The waste is the pass loop. Each of the three passes creates a fresh RunningAverage, reads the same source array and writes the same target cells, so the second and third passes overwrite the first with identical values. It looks as if three successive smoothings may have been meant once, but that is a guess. Feeding each pass into the next would widen the smoothing for everybody who uses the method today, which is a different feature. I keep the single smoothing that callers actually receive and do the work once.

I could patch both copies where they stand, but the same correction in two near-identical loops is how they drift apart later. The only real differences are which index runs, which arrays are used, and what to do with an empty window. So I put the window in one routine, SmoothLine, that handles a single line in either direction and takes the value for an empty window as an argument. A tiny GetCell picks the index order. I prefer that to copying each line into a temporary array, which would mean an allocation per line or per-thread buffers for little gain.

The empty value is what repairs the first fault. The x stage passes NoData, so a missing stretch stays missing and the y stage skips it. The y stage passes 0f, so a result cell with nothing valid to average is still zero as today. In the grid above, the y = 0 line stays NoData after the x stage and the y stage gives 50, 50 and 50. I considered returning NoData from the second stage too, but a caller that expects zero there would suddenly meet -100000, and nothing in this problem calls for that.

For this the constant has to be readable from SmoothGrid. It is private inside the nested RunningAverage, and an outer class cannot see a nested class's private members, so it becomes internal with its value unchanged. A second constant in the outer class would only invite the two to disagree.

I keep the order inside the loop: write the average, drop the left cell, then add the right one. RunningAverage holds a float sum, and float addition depends on order, so keeping the sequence means that long lines without wholly missing windows come out with exactly the same rounding. Moving to a double sum might be worthwhile some day, but it would shift last digits everywhere and does not belong here.

PeakFinder calls SmoothGrid with bandOnly set to true and _padding / 2 as the width. That path skips the x stage, so the zero problem never touches it. It sees a difference only if the second dimension of its grid is shorter than the full window, and there the far-end averages become the correct ones. The signature stays as it is, so the call compiles as before.

The parallel structure is unaffected. Each iteration still owns one line and writes only that line of the target, and the window state is local to the SmoothLine call. In the y stage I rename the lambda variable to x, since it runs over the first dimension, which makes the comment explaining the swapped names unnecessary. The summary of SmoothGrid should now also state the clipping and the treatment of missing cells, because those are the rules that were being broken.

Tests should pin down the two examples: the 3 by 3 grid with one missing line, with bandOnly false, and the four-cell line with width 2 and bandOnly true. Beyond those I want a grid made entirely of NoData that returns all zeros, a width of 0 that returns valid cells unchanged, a width larger than the line that gives every cell the same full average, and a line of exactly width * 2 + 1 cells, where the old and new conditions must agree. Comparing a longer grid without gaps against a plain average over each clipped window, within a small tolerance, would cover the ordinary case in both directions.

@@ -1,7 +1,8 @@
 /*
  * Filters float[x, y] rasters: a one-dimensional kernel convolution along x, and a box smoothing
  * that averages a sliding window along x and then along y while ignoring cells equal to the NoData
- * value. Each line is handled in its own Parallel.For iteration and writes only its own cells of a
+ * value. Both smoothing directions share one line routine. Each line is handled in its own
+ * Parallel.For iteration and writes only its own cells of a
  * newly allocated result array, so the input array is only read.
  */
 using System;
@@ -37,14 +38,14 @@
     }
     /// <summary>
     /// Averages each cell over a window of width cells to either side, first along x and then along
-    /// y. With bandOnly set, the x stage is skipped and the y stage reads mat directly.
+    /// y. With bandOnly set, the x stage is skipped and the y stage reads mat directly. The window
+    /// is clipped at both ends of a line, NoData cells never count, and a result cell with nothing
+    /// valid to average is zero.
     /// </summary>
     static internal float[,] SmoothGrid(float[,] mat, int width, bool bandOnly)
     {
         var xmax = mat.GetLength(0);
         var ymax = mat.GetLength(1);
-        // The full window size; for example, width 2 gives 5 cells.
-        int fullWidth = (width * 2) + 1;
         float[,] filteredData;
         if (!bandOnly)
         {
@@ -52,41 +53,9 @@
 
             Parallel.For(0, ymax, y =>
             {
-                for (int pass = 0; pass < 3; pass++)
-                {
-                    RunningAverage average = new RunningAverage();
-
-                    // Primes the window for x = 0 with the cell itself and the width cells to its
-                    // right, clipped when the line is shorter.
-                    for (int x = 0; x < Math.Min(xmax, width + 1); x++)
-                    {
-                        average.Add(mat[x, y]);
-                    }
-                    int topEntry = width + 1;
-                    for (int x = 0; x < xmax; x++)
-                    {
-                        // If every cell in the window is NoData, the output cell keeps the zero it
-                        // was allocated with.
-                        if (average.GetCount() > 0)
-                        {
-                            filteredData[x, y] = average.GetAverage();
-                        }
-                        // topEntry counts the cells added so far, and the left cell is dropped
-                        // only once the window is full. With width 1, x = 0 averages cells 0 to 1,
-                        // x = 1 cells 0 to 2, and x = 2 cells 1 to 3.
-                        if (topEntry >= fullWidth && x - width >= 0)
-                        {
-                            average.Remove(mat[x - width, y]);
-                        }
-                        // Near the far end no cell is added, so the window shrinks instead of
-                        // sliding.
-                        if (x + width + 1 < xmax)
-                        {
-                            topEntry++;
-                            average.Add(mat[x + width + 1, y]);
-                        }
-                    }
-                }
+                // A window without valid cells stays NoData here, so that the y stage skips it
+                // instead of averaging in a zero.
+                SmoothLine(mat, filteredData, y, true, width, RunningAverage.NoData);
             });
         }
         else
@@ -94,37 +63,62 @@
             filteredData = mat;
         }
         float[,] filteredData2 = new float[xmax, ymax];
-        // In this stage the lambda variable y indexes the first dimension and x indexes the
-        // second.
-        Parallel.For(0, xmax, y =>
+        Parallel.For(0, xmax, x =>
         {
-            for (int pass = 0; pass < 3; pass++)
-            {
-                RunningAverage average = new RunningAverage();
-                for (int x = 0; x < Math.Min(ymax, width + 1); x++)
-                {
-                    average.Add(filteredData[y, x]);
-                }
-                int topEntry = width + 1;
-                for (int x = 0; x < ymax; x++)
-                {
-                    if (average.GetCount() > 0)
-                    {
-                        filteredData2[y, x] = average.GetAverage();
-                    }
-                    if (topEntry >= fullWidth && x - width >= 0)
-                    {
-                        average.Remove(filteredData[y, x - width]);
-                    }
-                    if (x + width + 1 < ymax)
-                    {
-                        topEntry++;
-                        average.Add(filteredData[y, x + width + 1]);
-                    }
-                }
-            }
+            // This is the final result, where a window without valid cells gives zero.
+            SmoothLine(filteredData, filteredData2, x, false, width, 0f);
         });
         return filteredData2;
+    }
+
+    /// <summary>
+    /// Averages one line of source into the same line of target. With alongX set, the line runs
+    /// along the first dimension and line is its second index; otherwise it runs along the second
+    /// dimension and line is its first index. A window holding only NoData gives emptyValue.
+    /// </summary>
+    static private void SmoothLine(float[,] source, float[,] target, int line, bool alongX, int width, float emptyValue)
+    {
+        int length = source.GetLength(alongX ? 0 : 1);
+        RunningAverage average = new RunningAverage();
+
+        // Primes the window for i = 0 with the cell itself and the width cells after it, clipped
+        // when the line is shorter.
+        for (int i = 0; i < Math.Min(length, width + 1); i++)
+        {
+            average.Add(GetCell(source, line, alongX, i));
+        }
+        for (int i = 0; i < length; i++)
+        {
+            float value = average.GetCount() > 0 ? average.GetAverage() : emptyValue;
+            if (alongX)
+            {
+                target[i, line] = value;
+            }
+            else
+            {
+                target[line, i] = value;
+            }
+            // The next window starts at i - width + 1, so cell i - width leaves even when the line
+            // is too short to fill a whole window. With width 1, i = 0 averages cells 0 to 1,
+            // i = 1 cells 0 to 2, and i = 2 cells 1 to 3.
+            if (i - width >= 0)
+            {
+                average.Remove(GetCell(source, line, alongX, i - width));
+            }
+            // Near the far end no cell is added, so the window shrinks instead of sliding.
+            if (i + width + 1 < length)
+            {
+                average.Add(GetCell(source, line, alongX, i + width + 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads position i of a line, with line and alongX as in SmoothLine.
+    /// </summary>
+    static private float GetCell(float[,] grid, int line, bool alongX, int i)
+    {
+        return alongX ? grid[i, line] : grid[line, i];
     }
 
     /// <summary>
@@ -134,9 +128,10 @@
     internal sealed class RunningAverage
     {
         /// <summary>
-        /// Cells exactly equal to this value are treated as missing.
+        /// Cells exactly equal to this value are treated as missing. SmoothGrid also uses it to
+        /// carry missing stretches from its x stage to its y stage.
         /// </summary>
-        private const float NoData = -100000f;
+        internal const float NoData = -100000f;
 
         private float _sum;
         private int _count;
